The mail, task and rank tests can pass for the wrong reason. The text checked for each screen runs on into the log of the commands that follow it. The "mail is deleted" and "boss tab is not kept" checks rest on something being absent, so they also pass when the window is not open at all. The ranks are only opened after a visit to a room, never straight after login. Each check should read only the screen it is about and prove that the window is there, deleting mail should be shown to keep what was claimed, and ranks opened right after login should be covered.

Each test runs one long script and cuts the output with `output.Split("> show")`. That puts the log before the first show at index 0, but every later piece holds more than a tree. It starts with the tree and then carries on with everything printed up to the next show. The marker I split on is itself an echoed command, so the other commands are probably echoed in the same way, each on a line that starts with "> ". The pieces would then contain the paths of later clicks as well as the screen.

This matters most where a check wants to prove that a window is open. In the mail test the fourth show is followed by `click Window_Email/BtnClose`. With the present split, looking for `Window_Email` in `shows[4]` would succeed on that echoed click even if the tree had no such window. So the obvious stronger check would be worth nothing until the pieces are cut properly.

The two absence checks show the need. `Assert.DoesNotContain("TextName", shows[4])` is meant to say that the mail list is empty, and `Assert.DoesNotContain("RankBoss", shows[4])` that a reopened rank window has dropped the boss tab. Take a rank click that opens nothing: the tree holds only the lobby, it has no `RankBoss`, and the check passes. I want that input to fail, so the reopened window has to be named and its gold list has to be present as well.

I put the cutting in one place, `Shows`, because all three tests split in the same way. It takes the output and the number of shows the script asks for, checks that the split gives one piece more than that, and keeps only the part of each piece before the next line that starts with "> ". For a piece such as a tree followed by "> click Window_Email/BtnClose", the present code keeps both and the new code keeps the tree alone. The last piece has no next command, so it stays whole. Index 0 stays the opening log, which means that every existing index keeps its meaning and the assertions around it need no renumbering.

The count check covers a quieter slip. If a script gains or loses a show, the indices move, and an absence check may then read the wrong screen and still pass. With five shows expected, `Shows` demands six pieces and stops at once on any other number. I considered giving each screen a name instead of a number, but that would mean touching every assertion and would not make any of them stricter.

For the emptied mail list I also pin down the balances. Deleting mail should not take back what was claimed, and nothing says so today. Red diamonds are already checked at 110 after claim-all, so they should still read 110 once the list is empty. Gold should read 12.00万: the first mail brings 20000, and the rank test expects 120000 for ria, who claims all her mail, so claim-all probably adds no further gold. The existing `TextName` check stays between these, now backed by proof that the window is open.

The two rank patterns differ only in their amounts, and I need the same shape twice more, so I build it in `Ranked`. Called with "120000" and "100000" it gives exactly the pattern that the gold check uses now, and with "110" and "100" the one for red diamonds. Its middle part matches any text, so it gains from the shorter pieces too: it can no longer stretch past the end of a tree. For the reopened window I expect the gold list again, because the first opening shows it without any tab being clicked.

The existing rank test sends rob through a room first, which guards against the exception but leaves the plain route untried. The new case lets tom claim one task in a first run and una open the ranks straight after login in a second. One task claim should bring tom to 102000, since the task test expects 10.20万 after the same claim, and una still has 100000. The list should therefore hold 102000 and end with 100000 before `Currenty`. This also shows that gold from a task, and not only from mail, reaches the ranks.

What still has to be confirmed when the tests run is the echo format. If the other commands were not echoed at the start of a line, `Shows` would simply leave the pieces as they are now, so no existing check would break, but the window checks would then be weaker than intended. No expectation in the three present tests is dropped or loosened.

@@ -3,6 +3,22 @@
 
 public class MailTaskRankTests
 {
+    // Gives the tree of each show, the first at index 1, with the log before it at index 0. A tree
+    // ends where the next command is echoed, so no check can match the path of a later click.
+    private static string[] Shows(string output, int count)
+    {
+        var shows = output.Split("> show");
+        Assert.Equal(count + 1, shows.Length);
+        for (var i = 1; i < shows.Length; i++)
+        {
+            shows[i] = shows[i].Split("\n> ")[0];
+        }
+        return shows;
+    }
+
+    // A rank list that holds the amount first, and the amount last right before the Currenty node.
+    private static string Ranked(string first, string last) =>
+        "Name text=\"玩家\\d+\"\\s+Text text=\"" + first + "\"\\s+ItemPrefab[\\s\\S]*Text text=\"" + last + "\"\\s+Currenty";
 
     [Fact]
     public void MailListClaimOneClaimAllAndDeleteAll()
@@ -12,9 +28,8 @@
             "click Window_Email/ScrollView/Viewport/Content/ItemPrefab\nclick Window_Email/MailDetails/BtnClose\nwait 1\nshow\nclick Window_Get/BtnClose\n" +
             "click Window_Email/BtnOnKeyGet\nwait 1\nshow\nclick Window_Get/BtnClose\nclick Window_Email/BtnOnKeyRemove\nwait 1\nshow\n" +
             "click Window_Email/BtnClose\nclick Window_LobbyMenu/JinBiButton\nwait 3\nshow MidRight/KuangBaoBtn");
-        // Splitting on "> show" puts the log before the first show at index 0, so shows[1] to
-        // shows[5] are the five trees in order.
-        var shows = output.Split("> show");
+        // shows[1] to shows[5] are the five trees in order.
+        var shows = Shows(output, 5);
         Assert.Contains("TextName text=\"[系统]欢迎来到游戏\"", shows[1]);
         Assert.Contains("Text text=\"查看\"", shows[1]);
         Assert.Contains("1 text=\"金币 x20000\"", shows[2]);
@@ -23,7 +38,11 @@
         Assert.Contains("101 text=\"狂暴卡 x2\"", shows[3]);
         // Claim-all brings the mail's cards and lifts red diamonds to 110.
         Assert.Matches("RedDiamondButton \\[button\\]\\s+num text=\"110\"", shows[3]);
+        // The mail window is still open but empty, and deleting takes back nothing that was claimed.
+        Assert.Contains("Window_Email", shows[4]);
         Assert.DoesNotContain("TextName", shows[4]);
+        Assert.Matches("GoldCoinButton \\[button\\]\\s+num text=\"12.00万\"", shows[4]);
+        Assert.Matches("RedDiamondButton \\[button\\]\\s+num text=\"110\"", shows[4]);
         Assert.Contains("Num text=\"5\"", shows[5]);
     }
 
@@ -36,7 +55,7 @@
             "click Window_Task/ScrollView/Viewport/Content/ItemPrefab/BtnGet\nwait 1\nshow\nclick Window_Get/BtnClose\nclick Window_Task/BtnOnKeyGet\nwait 1\nclick Window_Get/BtnClose\n" +
             "click Up/Day/Boxs/3/LockedBox\nclick Up/Day/Boxs/2/LockedBox\nclick Up/Week/Reward/1/BtnBaoxiang\nwait 1\nshow\n" +
             "click Window_Get/BtnClose\nclick Window_Task/ScrollView/Viewport/Content/ItemPrefab/BtnGotoFinish#3\nwait 1\nshow");
-        var shows = output.Split("> show");
+        var shows = Shows(output, 3);
         Assert.Contains("5 text=\"活跃度 x30\"", shows[1]);
         // The single claim pays 2000 gold: 100000 becomes 102000, shown as 10.20万.
         Assert.Matches("GoldCoinButton \\[button\\]\\s+num text=\"10.20万\"", shows[1]);
@@ -64,15 +83,32 @@
             "click BtnOnKeyGet/GoldRank\nclick BtnOnKeyGet/WorldBossBtn\nclick RankBoss/List/Next\nclick RankBoss/List/Next\nclick RankBoss/List/Pre\nwait 1\nshow\n" +
             "click Window_Rank/BtnClose\nclick Window_Lobby/Activity/Ranking/Ranking\nwait 1\nshow");
         Assert.DoesNotContain("ArgumentOutOfRangeException", output);
-        var shows = output.Split("> show");
+        var shows = Shows(output, 4);
         // Gold ranks list ria's 120000 first, and a 100000 entry, rob's unchanged gold, must come
         // before the Currenty node.
-        Assert.Matches("Name text=\"玩家\\d+\"\\s+Text text=\"120000\"\\s+ItemPrefab[\\s\\S]*Text text=\"100000\"\\s+Currenty", shows[1]);
-        Assert.Matches("Name text=\"玩家\\d+\"\\s+Text text=\"110\"\\s+ItemPrefab[\\s\\S]*Text text=\"100\"\\s+Currenty", shows[2]);
+        Assert.Matches(Ranked("120000", "100000"), shows[1]);
+        Assert.Matches(Ranked("110", "100"), shows[2]);
         // Next, Next, Pre nets one page forward, and the boss id after the buttons is 1001.
         Assert.Matches("Pre \\[button\\]\\s+Next \\[button\\]\\s+1001\\s", shows[3]);
         Assert.Contains("Description text=\"每4小时刷新\"", shows[3]);
-        // Reopening the rank window shows no boss list, so it does not keep the last tab.
+        // Reopening the rank window shows the gold list and no boss list, so it does not keep the
+        // last tab.
+        Assert.Contains("Window_Rank", shows[4]);
+        Assert.Matches(Ranked("120000", "100000"), shows[4]);
         Assert.DoesNotContain("RankBoss", shows[4]);
     }
+
+    [Fact]
+    public void GoldRankAfterLoginListsATaskClaim()
+    {
+        using var play = new Play();
+        // A first host logs in tom and claims one task, which lifts tom's gold to 102000.
+        play.Run(Play.Login("tom") + "click Window_LobbyMenu/TaskButton\nwait 1\n" +
+            "click Window_Task/ScrollView/Viewport/Content/ItemPrefab/BtnGet\nwait 1");
+        // una opens the ranks straight after login, without using a room first.
+        var output = play.Run(Play.Login("una") + "click Window_Lobby/Activity/Ranking/Ranking\nwait 1\nshow");
+        Assert.DoesNotContain("ArgumentOutOfRangeException", output);
+        var shows = Shows(output, 1);
+        Assert.Matches(Ranked("102000", "100000"), shows[1]);
+    }
 }
